A friend row in the player list can stay among the offline friends after that friend has come online. This happens when the status changes somewhere other than the per-frame refresh, for example when a friend joins the current friends match. The row is never moved afterwards, and rows sorted or added later can land in the wrong place too, because the stranded row is counted as part of the online group. Online friends should always end up ahead of offline ones, whatever changed their status. Ordering that is already right today should not change.

The list is meant to hold online friends first and offline friends after them, starting at baseFriendIndex. What keeps it that way at runtime is Update. For each friend row it reads IsOnline(), calls RefreshOnlineStatus(), reads IsOnline() again, and calls SortFriendInList only when the two readings differ. So a row moves only if its status changes inside that one refresh call.

That assumption does not hold. RemoteRacerJoined writes the friend's session and sets playerState to ONLINE_IN_MATCH directly, outside Update. IsOnline() probably derives from playerState, so a row that showed as offline becomes online at that moment. On the next frame Update reads true before the refresh. Since the session is now set, the refresh probably leaves the row in the match, so it reads true afterwards as well. The readings agree, SortFriendInList is not called, and the row stays in the offline part for as long as the friend is online.

The stranded row then misleads the rest of the sorting. GetOnlineFriendCount counts every online proxy regardless of where it sits, and both AddFriendToList and SortFriendInList use that number as the length of the online segment. Once one online row sits further down, the count is one too high, and later rows are placed past an offline row.

Take baseFriendIndex 0 and rows A and B online, C and D offline. D joins the match, so the list reads A, B, C, D with D online at index 3, and Update does nothing. Now A goes offline. The count is 2, for B and D, and A at index 0 is below that boundary, so it is removed and reinserted at index 2. The result is B, C, A, D, and D now sits behind two offline friends.

Adding a row goes wrong in the same way. If an online friend E is added while D is stranded, the count is 3, so E goes to index 3 and the list reads A, B, C, E, D. Both online rows are then below the offline C.

The cause is that the code has no memory of which segment a row was put in. The comment in Update even speaks of a cached status that differs from the actual one, but the variable it compares is just the live status read a moment earlier. I want a real record: the set of friend ids whose rows were last placed in the online segment. A row needs moving exactly when that record and IsOnline() disagree, and it does not matter which code changed the state.

The simplest alternative is to call SortFriendInList from RemoteRacerJoined. It covers only that one writer. The crew tab also fetches panels through GetPlayerPanel and may well set their state itself, so each such place would have to remember the same rule. That function also finds panels by searching child components, and SortFriendInList adds a panel it does not find in the list, which is not something I want a join event to trigger. I leave a short comment at the assignment saying that Update does the moving.

Another option is to judge purely by position, moving any online row found after an offline one. That finds the disorder but not which row caused it. If B goes offline in A, B, C, D, the rows C and D are the ones that appear after an offline row, and moving them one at a time takes more moves than moving B once. With the record, B is the only row that disagrees, so it moves once and lands in the first offline position, as it does now.

The segment length has to come from the same record. I count the rows in the scroll list whose friend id is recorded as online, rather than taking the size of the set. If a subclass removes a row directly, an id left behind in the set then adds nothing to the length. AddFriendToList forgets the id before it measures and records it again only for an online row, so calling it twice still moves the row instead of counting it twice. ClearList empties the record along with the rows.

SortFriendInList becomes simpler. It compares the record with IsOnline() and, if they differ, takes the row out of the scroll list, the id cache and the record, measures the segment, and inserts at that index in both lists. The old adjustment that subtracts one for a row that is now online goes away, because the row is never in the measurement. One small difference remains: when the last online row goes offline, today it is reported as already in the offline section, while now it is taken out and put back at the same index. Its position is the same, only the trace output differs.

With the new lines the first example runs like this. After D joins, the next Update sees D online but not recorded, the recorded length is 2, and D moves to index 2, giving A, B, D, C. When A then goes offline, B and D are recorded, so A goes to index 2 and the list reads B, D, A, C. In the second example, even if E is added before Update has run, the length is 2 and the list reads A, B, E, C, D. D then moves to index 3 and the result is A, B, E, D, C.

A few edge cases deserve a look. When a row moves down during Update, the next row slides into its index and is passed over until the next frame. That is harmless, because its disagreement with the record is still there then. A row in the ADD_FACEBOOK_FRIEND_SPECIFIC state is still skipped, but if its state becomes an online one it is not in the record, so it joins the online segment. It should be checked whether a subclass inserts online rows without AddFriendToList. Such rows would be taken into the segment once, in list order, so their relative order should hold.

GetOnlineFriendCount is protected and its result keeps its meaning, a count of every online proxy, so I leave the method alone and only correct its comment, which says callers use it as the segment length. The new helpers and the set are private. PlayerListTabFriends calls base.Update() and both tabs add rows through AddFriendToList, so neither needs to change its calls.

A test should place A and B online and C and D offline, set D's state the way RemoteRacerJoined does, run Update and expect A, B, D, C, with cachedSortedFriendIds in the same order. It should then take A offline and expect B, D, A, C. A second test should add an online friend while another row is stranded, and a third should clear the list, add the same friends with different statuses and check the order again. A single ordinary change inside the refresh should give the order it gives today.

@@ -6,8 +6,9 @@
  * PlayerProfileData.SetFriendPresence. AddFriendToList and SortFriendInList keep
  * cachedSortedFriendIds in the same order as the friend rows, with its indexes relative to
  * baseFriendIndex. Each frame, Update refreshes every friend row's online status and calls
- * SortFriendInList when a status flips. RemoteRacerJoined and RacerLeft update a matching panel's
- * state during a friends match.
+ * SortFriendInList for each row whose segment no longer fits its status, whichever code changed
+ * that status. RemoteRacerJoined and RacerLeft update a matching panel's state during a friends
+ * match.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +44,10 @@
     
     // the sorted order of 'playerFriends'. Need to remember this order when removing items from a PlayerScrollList.
     protected List<string> cachedSortedFriendIds = new List<string>(50);
+    
+    // ids of the friends whose rows were last placed in the online segment. This records where a row was put,
+    // not what its panel says now, so a status that was changed by any code can be noticed and the row moved.
+    private HashSet<string> onlineSegmentFriendIds = new HashSet<string>();
     
     // reference to the base tab, which will let us access the full list of friends
     public PlayerListTabbed tabContainer;
@@ -265,6 +270,8 @@
                 if (playerPanel.friend.facebookId == racer.networkId.PlatformUid)
                 {
                     playerPanel.friend.session = NetworkManager.Instance.currentGameName;
+                    // Only the state changes here. If the row sits in the offline segment, the next
+                    // Update notices the mismatch and moves it.
                     playerPanel.playerState = PlayerPanelBase.PlayerState.ONLINE_IN_MATCH;
                     break;
                 }   
@@ -320,6 +327,8 @@
         }
 
         scrollList.ClearList(true);
+        // no rows are left, so none of them sits in the online segment
+        onlineSegmentFriendIds.Clear();
     }
 
     // diagnostic function to print the scroll list contents
@@ -418,7 +427,8 @@
     protected void AddFriendToList(PlayerPanelProxy playerPanel)
     {
 	    // Removing the row first makes a repeat call move the row instead of duplicating it.
-	    // GetOnlineFriendCount is therefore taken without this panel.
+	    // GetOnlineSegmentLength is therefore taken without this panel.
+	    onlineSegmentFriendIds.Remove(playerPanel.friend.facebookId);
 	    UIListItemContainer listItem = playerPanel.GetComponent<UIListItemContainer>();
 
         // remove the item from the list if its there already
@@ -439,9 +449,10 @@
         // rows → cached index 3, scroll index 3. Offline rows are appended at the end.
         if (playerPanel.IsOnline())
         {
-            int onlineFriendCount = GetOnlineFriendCount();
-            cachedSortedFriendIds.Insert(onlineFriendCount, playerPanel.friend.facebookId);
-            scrollList.InsertItem(listItem, baseFriendIndex + onlineFriendCount);
+            int onlineSegmentLength = GetOnlineSegmentLength();
+            cachedSortedFriendIds.Insert(onlineSegmentLength, playerPanel.friend.facebookId);
+            scrollList.InsertItem(listItem, baseFriendIndex + onlineSegmentLength);
+            onlineSegmentFriendIds.Add(playerPanel.friend.facebookId);
         }
         else
         {
@@ -466,49 +477,71 @@
         }
         else
         {
-            // This count includes playerPanel itself when it is now online.
-            int onlineFriendCount = GetOnlineFriendCount();
-            int offlineSegmentIdx = baseFriendIndex + onlineFriendCount;
-            // the friend is already in the correct section. no need to do anything.
-            if (playerPanel.IsOnline() && scrollListIdx >= baseFriendIndex && scrollListIdx < offlineSegmentIdx)
-            {
-                print("SortFriendInList: " + strFriendName + " is already in the ONLINE section.");
-            }
-            else if (!playerPanel.IsOnline() && scrollListIdx >= offlineSegmentIdx)
-            {
-                print("SortFriendInList: " + strFriendName + " is already in the OFFLINE section.");
+            // The recorded segment decides, not the live status of the other rows: some of them may
+            // have changed status without having been moved yet.
+            bool isOnline = playerPanel.IsOnline();
+            if (isOnline == IsInOnlineSegment(playerPanel))
+            {
+                // the friend is already in the correct section. no need to do anything.
+                print("SortFriendInList: " + strFriendName + " is already in the " + (isOnline ? "ONLINE" : "OFFLINE") + " section.");
             }
             else
             {
                 print("SortFriendInList: Removing " + strFriendName);
 
-                // Removes the row from both the scroll list and the id cache, so that the reinsert
-                // below keeps them aligned.
+                // Removes the row from the scroll list, the id cache and the online record, so that
+                // the reinsert below keeps them aligned and the segment is measured without it.
                 UIListItemContainer listItem = playerPanel.GetComponent<UIListItemContainer>();
                 scrollList.RemoveItem(listItem, false);
                 cachedSortedFriendIds.Remove(playerPanel.friend.facebookId);
-
-                // now insert the item at the end of the online segment
-                if (playerPanel.IsOnline())
-                    onlineFriendCount--;
-
-                // Example for a friend who just came online: 3 online rows counted including
-                // itself, so the count drops to 2 and it is placed after the other two. A friend
-                // who went offline was not counted, so it lands at the count, the first offline
-                // position.
-                int insertionIndex = onlineFriendCount;
-                print("SortFriendInList: Reinserting " + strFriendName + " onlineFriendCount=" + onlineFriendCount + " insertionIndex=" + insertionIndex);
+                onlineSegmentFriendIds.Remove(playerPanel.friend.facebookId);
+
+                // Example: 2 other rows in the online segment → index 2. A friend who came online
+                // becomes the last online row there, and a friend who went offline becomes the
+                // first offline row.
+                int insertionIndex = GetOnlineSegmentLength();
+                print("SortFriendInList: Reinserting " + strFriendName + " onlineFriendCount=" + insertionIndex + " insertionIndex=" + insertionIndex);
                 cachedSortedFriendIds.Insert(insertionIndex, playerPanel.friend.facebookId);
                 scrollList.InsertItem(listItem, baseFriendIndex + insertionIndex);
+                if (isOnline)
+                    onlineSegmentFriendIds.Add(playerPanel.friend.facebookId);
                 PrintScrollList();
             }
         }
         print("SortFriendInList: Done sorting " + strFriendName);
     }
 
-    /// <summary>
-    /// Counts every online proxy in the list regardless of position; callers treat the result as
-    /// the length of the online segment.
+    // true if the panel's row was last placed in the online segment, whatever its status is now
+    private bool IsInOnlineSegment(PlayerPanelProxy playerPanel)
+    {
+        return playerPanel.friend != null && onlineSegmentFriendIds.Contains(playerPanel.friend.facebookId);
+    }
+
+    /// <summary>
+    /// Number of rows placed in the online segment, which is also the index of the first offline
+    /// row relative to baseFriendIndex. Counts rows rather than recorded ids, so an id whose row
+    /// has left the list does not matter.
+    /// </summary>
+    private int GetOnlineSegmentLength()
+    {
+        int onlineSegmentLength = 0;
+        for (int i = 0; i < scrollList.Count; ++i)
+        {
+            IUIListObject item = scrollList.GetItem(i);
+            if (item == null) continue;
+            PlayerPanelProxy player = item.gameObject.GetComponent<PlayerPanelProxy>();
+            if (player != null && IsInOnlineSegment(player))
+            {
+                ++onlineSegmentLength;
+            }
+        }
+        return onlineSegmentLength;
+    }
+
+    /// <summary>
+    /// Counts every online proxy in the list regardless of position. This can differ from the
+    /// length of the online segment while a row whose status changed still waits to be moved; use
+    /// GetOnlineSegmentLength to find insertion positions.
     /// </summary>
     protected int GetOnlineFriendCount()
     {
@@ -533,8 +566,8 @@
     #region Update, OnDisable, etc
 
     /// <summary>
-    /// The reorder depends on this per-frame pass; rows are only re-sorted on the frame their
-    /// status changes.
+    /// The reorder depends on this per-frame pass; a row is re-sorted whenever its status does not
+    /// fit the segment it was placed in, even if the status was changed outside this pass.
     /// </summary>
     protected void Update()
     {
@@ -553,10 +586,10 @@
                 // because they sit outside the sorted segments.
                 if (player != null && player.friend != null && player.playerState != PlayerPanelBase.PlayerState.ADD_FACEBOOK_FRIEND_SPECIFIC)
                 {
-                    // Holds the status from before the refresh, so a change can be detected.
-                    bool playerNeedsSorting = player.IsOnline();
                     player.RefreshOnlineStatus();
-                    if (playerNeedsSorting != player.IsOnline())
+                    // Compares with the segment the row was placed in, not with the status from
+                    // before the refresh, which other code may already have changed.
+                    if (IsInOnlineSegment(player) != player.IsOnline())
                     {
                         SortFriendInList(player);
                     }
